In the split-by-percentage view, a row's Percentage and the view's SplitQuantity are bound OneWay. Whatever the user types never reaches the items or the view model, so an entry above MaxPercentage or MaxSplitQuantity cannot be checked or corrected. User entries should reach the source.

Every binding in this provider that names a mode is OneWay. For the selection properties that is a deliberate choice, but the row's Percentage control and the view-level SplitQuantity control are where the user enters the split. With OneWay, the item's Percentage and the SplitQuantity property only push values out to the controls. Anything typed stays in the control. The maximums are bound next to them, to MaxPercentage and MaxSplitQuantity, which suggests the source is meant to judge entries against those limits. It never gets the chance, because it never sees the entry.

Take a row whose Percentage is 40 and whose MaxPercentage is 100. If the user types 120, the control shows 120 while the item still holds 40. Nothing can flag the bad value, and the item keeps a number the user no longer sees. With the Value binding TwoWay and PropertyChanged as the trigger, already set on these descriptions, the item receives 120 as soon as it is entered. The item, probably through its setter or the view model, can then reject it or clamp it to 100, and the TwoWay binding pushes the corrected value back to the control. SplitQuantity works the same way against MaxSplitQuantity.

I considered attaching a converter to clamp values inside the binding. That would duplicate the limit in the view layer when the source already owns MaxPercentage and MaxSplitQuantity. So only the two Value bindings change mode. The ValueMemberPathProperty bindings to the maximums stay OneWay, because the control must never write a limit back to the source. The selection bindings on TableView are untouched, so their comment stays accurate. The header comment claims every named-mode binding is OneWay and needs rewording, and the comment above the row bindings needs updating too. The fragment imports this provider by type, so nothing on its side changes.

A test should set a row's Percentage control value and assert that the item's Percentage property follows. It should do the same for SplitQuantity. It should also confirm that MaxPercentage and MaxSplitQuantity are never written from the control side.

@@ -1,8 +1,10 @@
 /*
  * Binds the split-by-percentage view. TableView lists Items, and each row's Percentage control
  * takes both its value and its ValueMemberPath from the item. A view-level SplitQuantity control
- * is bound the same way, to SplitQuantity and MaxSplitQuantity. Every binding here that names a
- * mode is OneWay, so those values flow from the source into the controls.
+ * is bound the same way, to SplitQuantity and MaxSplitQuantity. The entered values, the row's
+ * Percentage and the view's SplitQuantity, are TwoWay so that what the user types reaches the
+ * source and can be checked there against the maximums. Every other binding that names a mode
+ * is OneWay, so those values flow from the source into the controls.
  */
 using Intersoft.Fensalix;
 
@@ -14,11 +16,13 @@
             var itemBindingDescription = new ItemBindingDescription();
 
             // Each row's Percentage control gets two bindings, Value from the item's Percentage
-            // and ValueMemberPathProperty from MaxPercentage, both OneWay with PropertyChanged as
-            // the update trigger.
+            // and ValueMemberPathProperty from MaxPercentage, both with PropertyChanged as the
+            // update trigger. Value is TwoWay so every entry, even one above MaxPercentage, is
+            // written back to the item, which can reject or correct it. The maximum stays OneWay
+            // because only the source decides it.
             itemBindingDescription.AddBinding("Percentage",
                                               BindableProperties.ValueProperty,
-                                              new BindingDescription("Percentage", BindingMode.OneWay, UpdateSourceTrigger.PropertyChanged));
+                                              new BindingDescription("Percentage", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged));
 
             itemBindingDescription.AddBinding("Percentage",
                                               BindableProperties.ValueMemberPathProperty,
@@ -49,9 +53,11 @@
                             "SelectedItems",
                             BindingMode.OneWay);
 
+            // TwoWay for the same reason as the row Percentage: the entered quantity has to reach
+            // SplitQuantity so that an entry above MaxSplitQuantity can be caught by the source.
             AddBinding("SplitQuantity",
                        BindableProperties.ValueProperty,
-                       new BindingDescription("SplitQuantity", BindingMode.OneWay, UpdateSourceTrigger.PropertyChanged));
+                       new BindingDescription("SplitQuantity", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged));
 
             AddBinding("SplitQuantity",
                                             BindableProperties.ValueMemberPathProperty,
